In the constraint rules grid, the edit and delete commands do not match what is selected. With nothing selected, both are offered even though there is no rule to act on. With several rules selected, edit is offered but only the first rule is changed and the others are silently ignored. Edit should be available only when the selection comes down to a single editable rule, and should do nothing for any other selection. Delete should need at least one rule and should still accept several. Clearance-matrix rules and constraint classes stay excluded from both.

The availability check and the action disagree about what a selection means. `CanEditItem` accepts either a single `IWrapperGroupEdit` or an `IEnumerable<SelectedGridItem>`, and for the latter it asks whether all the items are editable rules. `EditItem` takes the same two shapes but reduces the enumerable to its first entry. So one method reasons about the whole selection while the other looks at a single row, and nothing reconciles them.

The empty case follows from how `All` works: on an empty sequence it returns true. If the items allow editing and the parameter is an empty selection, `CanEditItem` returns true. `EditItem` then gets null from `FirstOrDefault`, fails its pattern check and returns. The user is offered a command that does nothing. `CanDeleteItem` simply forwards to `CanEditItem`, so delete is offered for an empty selection as well, where it has nothing to remove.

The multi-row case is worse because something does happen. Take two ordinary rules, A and B, both selected. `All` is true, so edit is offered. `EditItem` passes A to `AddOrUpdateConstraintRule` and writes the copy's `SchConstraint` back into A. B is never touched and nothing tells the user so. Someone who selects two rules and changes a value can reasonably believe both now carry it, which is a bad mistake to invite with design constraints.

I could make `EditItem` loop over the selection instead. That would call `AddOrUpdateConstraintRule` once per rule, and since that call takes one existing rule and hands back one edited copy, it probably means one dialog after another. Applying the first copy's constraint to every rule would be riskier still, because it would overwrite rules that may be of different kinds. Restricting edit to a single rule matches what the source's method actually supports, so that is the behaviour I want.

Delete has to part ways with edit at that point. Removing several rules together is a sensible operation and is allowed today, so tightening `CanEditItem` while leaving `CanDeleteItem` forwarding to it would take that away. I give delete its own check: the same `CanEditConstraintParameters` gate, at least one item, and every item an editable rule. The comment claiming that both follow exactly the same rules then has to change, and so does the summary at the top of the file.

There is a subtlety in counting. A `SelectedGridItem` exposes its row through `Item`, and a grid that allows cell selection could well report the same row more than once. I cannot rule that out from this code, and a plain count would then disable edit for a user who has one rule selected across two cells. Counting distinct items avoids this: two entries pointing at the same rule A give one target, so edit stays available. This relies on the wrappers comparing by identity, which is probably the case and is worth a quick check.

To keep the three methods from drifting apart again, I put the interpretation of the parameter in one helper, `GetTargetItems`. A single wrapper becomes a list of one, a grid selection becomes its distinct items, and anything else becomes an empty list. The last case preserves the present answer of false for unknown parameters, since both checks reject an empty list. The rule test that is now a local function inside `CanEditItem` moves out to a private static method, because delete needs it too. Its condition stays exactly as it is: a `ConstraintRuleWrapper` whose `IsClearanceMatrixRule` is false.

With that in place the examples come out as follows. An empty selection gives zero targets, so edit and delete are both false where both were true. Rules A and B give two targets, so edit is false and delete stays true. Rule A alone gives true for both, whether it arrives directly or inside a selection. A plus a constraint class gives false for both, as it does now, because the class fails the rule test.

`EditItem` should also hold the line by itself, in case it is invoked without the availability check. It now returns unless there is exactly one target, and then continues through the existing `ConstraintRuleWrapper` test. The handling of a null copy and the call to `NotifyPropertiesChanged` after a successful edit are left as they are. I do not add a clearance-matrix test there, since that gate already sits in `CanEditItem` and is not what is wrong here.

The public surface does not move. The parameter set and wire view models construct this class with themselves as the source and call `NotifyPropertiesChanged`, and both keep working unchanged. Tests should pin down the empty selection for both commands, two different rules, the same rule listed twice, a mix containing a clearance-matrix rule, and a direct `EditItem` call with two rules, which must never reach `AddOrUpdateConstraintRule`. A run with `CanEditConstrainParameters` false should show that delete keeps its gate now that it no longer borrows the one in edit.

@@ -5,7 +5,8 @@
  * through AddOrUpdateConstraintRule, which is passed null for a new rule or an existing rule to
  * get an edited copy. The copy's SchConstraint is then written back into the rule. Add, edit and
  * delete all depend on the items' CanEditConstrainParameters flag, and clearance-matrix rules can
- * never be edited or deleted.
+ * never be edited or deleted. Edit needs exactly one selected rule, while delete accepts one or
+ * more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,42 +122,26 @@
 
         protected override bool CanEditItem(object param)
         {
-            bool IsConstraintRuleEditable(object rule)
-            {
-                // Only rule wrappers that are not clearance-matrix rules qualify, so constraint
-                // classes are never editable here.
-                return rule is ConstraintRuleWrapper { IsClearanceMatrixRule: false};
-            }
-
             if (!CanEditConstraintParameters())
             {
                 return false;
             }
 
-            if (param is IWrapperGroupEdit wrapperGroupEdit)
-            {
-                return IsConstraintRuleEditable(wrapperGroupEdit);
-            }
-
-            if (param is IEnumerable<SelectedGridItem> selectedGridItems)
-            {
-                // For an empty selection All returns true, so editing is allowed.
-                return selectedGridItems.Select(gridItem => gridItem.Item).All(IsConstraintRuleEditable);
-            }
-
-            return false;
+            // Rules are edited one at a time, so an empty or multi-rule selection does not qualify.
+            var targetItems = GetTargetItems(param);
+            return targetItems.Count == 1 && IsConstraintRuleEditable(targetItems[0]);
         }
 
         protected override void EditItem(object param)
         {
-            // With a multi-row selection only the first selected item is edited.
-            var editWrapperGroup = param as IWrapperGroupEdit ?? (param as IEnumerable<SelectedGridItem>)?.FirstOrDefault()?.Item as IWrapperGroupEdit;
-            if (editWrapperGroup is not { } selectedView)
+            // Anything but a single target is left alone rather than editing only part of it.
+            var targetItems = GetTargetItems(param);
+            if (targetItems.Count != 1)
             {
                 return;
             }
 
-            if (selectedView is ConstraintRuleWrapper selectedRule)
+            if (targetItems[0] is ConstraintRuleWrapper selectedRule)
             {
                 // A null copy leaves the selected rule unchanged and raises no notifications.
                 var ruleCopy = constraintParametersSource.AddOrUpdateConstraintRule(selectedRule);
@@ -172,8 +157,42 @@
 
         protected override bool CanDeleteItem(object param)
         {
-            // Deletion follows exactly the same rules as editing.
-            return CanEditItem(param);
+            if (!CanEditConstraintParameters())
+            {
+                return false;
+            }
+
+            // Unlike editing, deletion accepts several rules at once. The count check is needed
+            // because All returns true for an empty selection.
+            var targetItems = GetTargetItems(param);
+            return targetItems.Count > 0 && targetItems.All(IsConstraintRuleEditable);
+        }
+
+        private static bool IsConstraintRuleEditable(object rule)
+        {
+            // Only rule wrappers that are not clearance-matrix rules qualify, so constraint
+            // classes can be neither edited nor deleted here.
+            return rule is ConstraintRuleWrapper { IsClearanceMatrixRule: false };
+        }
+
+        /// <summary>
+        /// Resolves a command parameter to the items it refers to. The result is empty for an empty
+        /// selection and for parameters of any other type.
+        /// </summary>
+        private static IReadOnlyList<object> GetTargetItems(object param)
+        {
+            if (param is IWrapperGroupEdit wrapperGroupEdit)
+            {
+                return new object[] { wrapperGroupEdit };
+            }
+
+            if (param is IEnumerable<SelectedGridItem> selectedGridItems)
+            {
+                // The same item may be selected more than once, but it is still one target.
+                return selectedGridItems.Select(gridItem => gridItem.Item).Distinct().ToList();
+            }
+
+            return new object[0];
         }
 
         private bool CanEditConstraintParameters()
